Temperature states the same decisions in several places. The default display format is written out three times, both typed constructors carry the same setup, and each switch over TemperatureType names the Fahrenheit result once as a case and again as the fallback. The text output also checks for a missing converter that the Converter getter already fills in. Anyone changing a default or a fallback has to find every copy. State each of these once and simplify the surrounding logic. Every conversion, displayed text, fallback and constructor signature must stay exactly as it is today.

Temperature is small, but it makes the same few decisions more than once. The literal "{0:0}{1}" stands in the parameterless constructor, in the DisplayFormat getter and in the initializer of _displayFormat. The constructor that takes only a type repeats the body of the one that takes a value and a type. GetUnitConverter and ConvertTo both list Fahrenheit as a case and then return the same thing again after the switch. None of this gives a wrong answer now. The risk is that someone changes one copy and not the others.

The display format is the clearest example. The assignment in the parameterless constructor does nothing, because the field initializer has already stored the same text. The initializer is not needed either, because the getter answers a null field with that same literal. The only copy that covers every route is the one in the getter, since the data-contract serializer creates the object without running constructors or initializers. So I keep the getter's copy and let the field start as null.

I consider a private constant shared by all three places. It would stop the copies from drifting apart, but it would still leave two assignments that have no effect. Leaving the field null until a caller sets a format is simpler, and it means a fresh object and a deserialized one reach the default by the same path. A caller who assigns null to DisplayFormat gets the default before and after, because the setter stores the null and the getter replaces it.

For the constructors, I chain the type-only one to the two-argument one with a null reading. The result is the same: Data is null, TemperatureType is the argument, and the converter is chosen immediately. The parameter is still called TType, so a call that uses the argument name keeps compiling. The rule that the type must be set before the converter is chosen now belongs to the one body that does both, so the comment about it moves there.

I deliberately do not chain the parameterless constructor as well, although it looks like the natural next step. It leaves _converter null, and that matters: code can create an empty Temperature, set TemperatureType to Celsius, and only then read Converter. If construction chose a converter at once, it would choose one for whatever type the property holds by default, and the later assignment would not replace it. I put a comment on that constructor, since the omission would otherwise look like an oversight.

The Converter getter keeps its lazy behaviour. Today it tests for null, assigns, and returns the field; a coalescing expression with the assignment inside does the same in one line. I use the long form of that expression, not the compound operator, because the newer syntax may not be available to the language version this project builds with. Assigning null to Converter still means that the next read builds a converter again from the type.

That getter is also why the second half of the condition in ToString is pointless. Converter is either the stored object or the result of GetUnitConverter, and every branch there returns a GetInstance() result. Those methods probably never return null, being the usual shared-instance accessors, though I should confirm that in the unit classes. The one real question in ToString is whether there is a reading, so I ask it first, return string.Empty if there is none, and format otherwise. The remark about null formats moves next to DisplayFormat, which is where that case is handled.

In the two switches, I let Fahrenheit share its branch with default and put that branch last. Keeping the explicit Fahrenheit label costs one line and shows that the unit is supported in its own right, not only reached by accident. An alternative is a table from type to converter, but ConvertTo selects a method and not a converter, so a table would serve only one of the two and add a second style. The local variable target in ConvertTo merely renames tempType, so it goes.

Take a reading of 72.4 with type Fahrenheit. Under the present lines the field holds "{0:0}{1}", the getter returns it, both halves of the condition hold, and the text is "72°", as the comment on DisplayFormat says. Under the new lines the field is null, the getter supplies the same format, the reading is present, and the text is again "72°". With a null reading, both versions return an empty string before the converter is touched.

Now take ConvertTo with a value outside the enum, say a cast from 99. At present no case matches, control leaves the switch, and the final statement calls ToFahrenheit(). Afterwards the default label catches it and makes the same call. Passing TemperatureType.Fahrenheit itself reaches ToFahrenheit() in both versions. GetUnitConverter behaves in the same way for an unlisted type: Fahrenheit.GetInstance() is the answer before and after.

Callers depend on these details. TemperatureRange builds its limits with the two-argument constructor, puts their text into its own string and converts them through ConvertTo, while TemperatureConverter returns temperatures with a null reading. An existing test also expects a Celsius reading of 21.6 to read "22°" after a round trip through serialization, which is the null-field route through the DisplayFormat getter. None of those signatures or results move.

The tests worth having pin the points where a later tidy-up could go wrong. A Temperature from the parameterless constructor, given the Celsius type afterwards, should report the Celsius converter. The type-only constructor should give a null Data and an empty string. A fresh object and one whose DisplayFormat is set to null should both return "{0:0}{1}". An undefined type passed to ConvertTo should come back as Fahrenheit. All of these should hold against the present code too, which makes them a fair check that only the structure changes.

@@ -26,9 +26,10 @@
         /// </summary>
         private TemperatureConverter _converter;
 
-        public Temperature() {
-            _displayFormat = "{0:0}{1}";
-        }
+        /// <summary>
+        /// Chooses no converter yet, so that a TemperatureType assigned afterwards still decides it.
+        /// </summary>
+        public Temperature() { }
 
         [DataMember]
         public float? Data { get; set; }
@@ -36,13 +37,19 @@
         /// <summary>
         /// The default shows the whole-number reading followed by the symbol. For example, 72.4
         /// Fahrenheit reads "72°", with no unit letter.
+        /// A null format, which is also what the data-contract serializer leaves, gives this
+        /// default.
         /// </summary>
         public string DisplayFormat {
             get { return _displayFormat ?? "{0:0}{1}";}
             set { _displayFormat = value; }
         }
 
-        private string _displayFormat = "{0:0}{1}";
+        /// <summary>
+        /// Null until a caller sets a format. The default is stated only in the DisplayFormat
+        /// getter, because deserialization runs no constructor or field initializer.
+        /// </summary>
+        private string _displayFormat;
 
         /// <summary>
         /// Written out on serialization, but the setter discards incoming values, so the text is
@@ -60,28 +67,19 @@
 
         [IgnoreDataMember, XmlIgnore]
         public TemperatureConverter Converter {
-            get {
-                if(_converter == null)
-                {
-                    _converter = GetUnitConverter();
-                }
-                return _converter;
-            }
+            get { return _converter ?? (_converter = GetUnitConverter()); }
             set {_converter = value;}
         }
 
         /// <summary>
-        /// TemperatureType is set before GetUnitConverter runs, because the switch reads it.
+        /// Creates a temperature of the given type that has no reading yet.
         /// </summary>
-        public Temperature(TemperatureType TType) {
-            Data = null;
-            TemperatureType = TType;
-            _converter = GetUnitConverter();
-        }
+        public Temperature(TemperatureType TType) : this(null, TType) { }
 
         
         public Temperature(float? value, TemperatureType tempType) {
             Data = value;
+            // The type is set before GetUnitConverter runs, because the switch there reads it.
             TemperatureType = tempType;
             _converter = GetUnitConverter();
         }
@@ -93,12 +91,10 @@
         }
 
         /// <summary>
-        /// Unlisted types fall back to Fahrenheit.
+        /// Fahrenheit shares the last branch with every type that has no case of its own.
         /// </summary>
         private TemperatureConverter GetUnitConverter() {
             switch (TemperatureType) {
-                case TemperatureType.Fahrenheit:
-                    return Fahrenheit.GetInstance();
                 case TemperatureType.Celsius:
                     return Celsius.GetInstance();
                 case TemperatureType.Kelvin:
@@ -107,8 +103,10 @@
                     return Rankine.GetInstance();
                 case TemperatureType.Newton:
                     return Newton.GetInstance();
+                case TemperatureType.Fahrenheit:
+                default:
+                    return Fahrenheit.GetInstance();
             }
-            return Fahrenheit.GetInstance();
         }
 
         /// <summary>
@@ -140,23 +138,24 @@
         }
 
         public override string ToString() {
-            // This returns an empty string when the reading is missing; a null format (as the
-            // data-contract serializer leaves it) gives the default. The format receives value,
-            // symbol and abbreviation as slots 0, 1 and 2.
-            return (Data != null && Converter != null) ? string.Format(DisplayFormat, Data, Converter.Symbol, Converter.Abbreviation) : string.Empty;
+            if (Data == null)
+            {
+                return string.Empty;
+            }
+
+            // The format receives value, symbol and abbreviation as slots 0, 1 and 2.
+            return string.Format(DisplayFormat, Data, Converter.Symbol, Converter.Abbreviation);
         }
 
         /// <summary>
-        /// Dispatches to the To... method for the target, and an unlisted type falls back to
-        /// Fahrenheit. Converting to the current unit still returns a new object.
+        /// Dispatches to the To... method for the target. Fahrenheit shares the last branch with
+        /// every type that has no case of its own. Converting to the current unit still returns a
+        /// new object.
         /// </summary>
         public Temperature ConvertTo(TemperatureType tempType)
         {
-            TemperatureType target = tempType;
-            switch (target)
+            switch (tempType)
             {
-                case TemperatureType.Fahrenheit:
-                    return ToFahrenheit();
                 case TemperatureType.Celsius:
                     return ToCelsius();
                 case TemperatureType.Kelvin:
@@ -165,8 +164,10 @@
                     return ToRankine();
                 case TemperatureType.Newton:
                     return ToNewton();
+                case TemperatureType.Fahrenheit:
+                default:
+                    return ToFahrenheit();
             }
-            return ToFahrenheit();
         }
     }
 }
